handleError builds a readable description of each failure: the caller's context text joined with the instrument's error text, or the error code details. That text only ever reaches a message box. When a caller passes outputError = false, or when the result is a warning, the description is simply thrown away. Callers should be able to get the same text back alongside the OK, WARNING or NOK result, so they can show or record it themselves. Existing two-argument calls must keep behaving exactly as they do now.

Today handleError takes the caller's context string and a flag that says whether to show a message box. For code 15 it reads the instrument error into a StringBuilder and appends it to error, then returns WARNING or shows the combined text. For the default branch it composes a string from error, errorCode, lenght and errorValue, but only inside the MessageBox.Show call. The assignment error = error + errormsg only changes the local parameter, so the composed text never leaves the method. A caller that passes outputError = false gets a bare NOK with no explanation. A warning is never shown at all, so the instrument's warning text is lost in every case.

The HART command handler is a real example. It calls handleError("Unable to fetch variables" + function, outputError) and keeps only the integer result. If it wanted to put a warning's text in a status line or a log, it has no way to do so.

My plan is an overload handleError(string error, bool outputError, out string message) that does all the work. The existing two-argument method becomes a thin wrapper that declares a local, calls the overload and returns its result. Overload resolution leaves every current two-argument call on the original signature, so the callers and tests keep compiling and getting the same integers. The message boxes stay under the same conditions. I considered returning the text instead of the code, or wrapping both in a small result type. Both would break the int contract that callers compare against MacroType constants. A static "last message" field would also work, but it is shared state on a static class and would be easy to read stale. An out parameter fits the C-style DLL calls this class already makes.

The overload sets message to string.Empty right after the locals are declared. That satisfies definite assignment for every return path. It also gives the natural value for the two "nothing pending" outcomes: case 0, and the catch block that turns any exception from GetErrorCode into OK. I update the catch comment to say the message stays empty there.

For code 15, I assign message = error right after each error = error + errormsg. This happens in both the warning branch and the failure branch, so the text equals what the message box would show, or would have shown for a warning. Code 20 currently returns WARNING without reading anything. Its message becomes the context text plus " Errorcode: " and the code, so the caller at least learns which operation warned. For the default branch, I build the existing string once into message and pass message to MessageBox.Show. The box keeps the same content and the same lack of a caption, and the caller receives the identical string. Reusing the exact concatenation matters: only the variable the text goes through changes, so nobody sees a different box.

An example: the DLL reports code 15, writes some text T into errormsg and returns errorValue 100. isWarning(100) is true because 100 lies in 96 to 111. Today the caller gets COMMAND_CODE_WARNING, no box appears, and T is gone. With the overload the caller still gets WARNING and no box, and message is the context string followed by T. A second example: code 7 with GetMessageLength returning 3 and GetInstrumentError returning 0. The box today reads the context followed by " Errorcode: 7 Messagelenght: 3 ErrorValue 0". With the change, the box reads the same, and message carries that same string out as well.

Edge cases: the order of the DLL calls in the default branch stays GetMessageLength then GetInstrumentError. In case 15 it stays GetInstrumentError then GetMessageLength. Some DLLs clear state on read, so I keep that sequence untouched. A null error argument concatenates to an empty prefix, just as it does now. No new import is needed, because string.Empty and out parameters are plain C#. The file header says failures get a message box "when asked". I extend it to say the composed text is also available to callers. I also adjust the comment on code 20, which would otherwise claim the branch produces nothing at all.

Nothing else in the file has to change. getResponseCode and isWarning are independent of the message. The Hart handler can switch to the overload when it wants the text, but it does not have to.

A test should pin down several things. For error code 0 the overload returns OK with an empty message. For code 15 with a warning value, it returns WARNING and message equals the context followed by the instrument text. For a default code, message equals the exact "Errorcode / Messagelenght / ErrorValue" format with outputError false, so no box is raised during the test. The two-argument method should return the same integer as the overload for each of those setups. These tests depend on how the tests stub MyDll, which probably already happens for getResponseCode returning 5u, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns the DLL's pending error state into a MacroType OK, WARNING or NOK result, showing a
- * message box for failures when asked. isWarning classifies instrument error values, and
+ * message box for failures when asked. The composed message text can also be handed back to the
+ * caller through the out overload of handleError. isWarning classifies instrument error values, and
  * getResponseCode shifts the status bytes.
  */
 using System;
@@ -16,17 +17,28 @@
     {
         public static int handleError(string error, bool outputError)
         {
+            string message;
+            return handleError(error, outputError, out message);
+        }
+
+        /// <summary>Same as handleError(error, outputError), but also hands back the composed
+        /// message text: the context plus instrument error text for code 15, the context plus
+        /// error code details for other failures and warnings, and an empty string when no
+        /// error is pending.</summary>
+        public static int handleError(string error, bool outputError, out string message)
+        {
             StringBuilder errormsg = new StringBuilder("", 256);
             uint errorCode;
             uint errorValue;
             uint lenght;
+            message = string.Empty;
             try
             {
                 errorCode = MyDll.GetErrorCode();
             }catch(Exception)
             {
-                // Any exception while reading the error code is reported as success, so callers
-                // carry on.
+                // Any exception while reading the error code is reported as success with an
+                // empty message, so callers carry on.
                 return MacroType.COMMAND_CODE_OK;
             }
             switch(errorCode)
@@ -38,23 +50,28 @@
                     if (isWarning(errorValue))
                     {
                         error = error + errormsg;
+                        message = error;
                         return MacroType.COMMAND_CODE_WARNING;
                     }
                     error = error + errormsg;
+                    message = error;
                     lenght = MyDll.GetMessageLength();
                     if(outputError)
                         MessageBox.Show(error, "Error");                    
                     break;
                 case 0:
                     return MacroType.COMMAND_CODE_OK;
-                // Code 20 returns WARNING without reading an instrument error or showing anything.
+                // Code 20 returns WARNING without reading an instrument error or showing anything;
+                // the message only names the context and the error code.
                 case 20:
+                    message = error+" Errorcode: "+errorCode;
                     return MacroType.COMMAND_CODE_WARNING;
                 default:
                     lenght = MyDll.GetMessageLength();
                     errorValue = MyDll.GetInstrumentError(errormsg);
+                    message = error+" Errorcode: "+errorCode+" Messagelenght: "+lenght+" ErrorValue "+errorValue;
                     if(outputError)
-                        MessageBox.Show(error+" Errorcode: "+errorCode+" Messagelenght: "+lenght+" ErrorValue "+errorValue);
+                        MessageBox.Show(message);
                     break;
             }
             return MacroType.COMMAND_CODE_NOK;
